Opening and closing a cash period remotely go through the same preparation, yet each carries its own copy of the steps, and the copies have drifted. When the terminal manager refuses a close, the error comes from an object that never received the manager's messages. A refused self-checkout close says that opening is not allowed. The opening balance lookup is also spelled out twice.

Each repeated step should exist once. During a close, the manager's messages and status should reach the remote side as they do on opening, and the refusal should speak of closing. Everything else stays the same.

The remote open and the remote close are two long methods that begin the same way: drop a pending beginning-of-processing entry, open the database, check the self-checkout parameter, and later hand over to a TerminalManager. Each method has its own text for these steps. That would only be untidy if the texts agreed, but in two places they do not, and both differences end up in what the remote caller is told.

The more serious one concerns the manager's messages. On opening, DisplayMessageWindow and DisplayStatusWindow of the manager are both attached to the webApi object, so a failure message has somewhere to land before GetOpenTerminalRemoteControlLastError is asked for it. On closing, a webApi object is also created and given the period's Id, but the new manager only gets its TerminalClosing handler. When CloseTerminal returns false, the method still returns webApi.GetCloseTerminalRemoteControlLastError(), from an object that was never connected to this manager. What comes back is probably an empty or generic error, and the actual reason is lost.

The second difference is a copied sentence. The self-checkout gate in the close uses the same text as the gate in the open. With SELFCHECKOUT_ABRIR_FECHAR_CAIXA_AUTO off and indicaSelfCheckout true, a close today answers "Não é permitido abrir o caixa do Self-Checkout automaticamente." after its own prefix, so someone trying to close a period is told that opening is not permitted. With the new lines the same call answers "Não é permitido fechar o caixa do Self-Checkout automaticamente.", while an open keeps its present sentence word for word.

I could attach the two handlers in the close and change one verb, and the symptoms would be gone. But the cause is that each step is kept twice, and the next adjustment to one of them would drift in the same way. So I want the shared steps to live in small private methods that both entry points call, with the differences passed as arguments. Both public signatures stay as they are, including the overload with the ref parameter, so callers compile unchanged.

For the manager, one method builds it and attaches both message handlers to the webApi it receives. The open uses it instead of its three statements, and the close uses it instead of a bare constructor. The TerminalClosing subscription stays in the close, because only the close has it and detaches it again on failure. As an example, suppose CloseTerminal raises a message through DisplayMessageWindow and returns false. At present no handler of webApi is attached, so the message goes nowhere; afterwards webApi receives it before it is asked for the last error.

This also means that status texts raised by the manager during a close now reach webApi, not only error messages. That matches the open and seems right to me, since a remote caller gains from progress in both directions. What I still have to check is how DisplayMessageWindow of webApi behaves when the manager asks a question rather than reporting something. The open already relies on the same handler, so I expect it to cope, but a close runs with the Id of the period where an open runs with an empty one.

The pending-entry cleanup differs only in how an entry is recognised. The open matches on an empty Id together with the operator, the close on the cash-control id alone. I keep the common part, the BeginningOfProcessing test and the creation of the list when it is null, in one method and let each caller pass its own condition. Merging the two conditions into one would be wrong: a close that also compared the operator could miss an entry it removes today, and idOperadorCaixa may be null there.

At most one entry is still removed per call, because the method keeps FirstOrDefault. When the list is null it is created and nothing else happens, exactly as in the present else branches. The close passes a nullable idCaixaCtrl into the comparison, and a null one matches no entry whose Id is a plain Guid, which is also today's behaviour.

The self-checkout step cannot simply fill in a result, since the open and the close build results of different types, and I do not want to assume a common base class for them. Returning the refusal text, or null when the call may proceed, avoids that question. Each caller still sets Resultado to false and adds its own msgInicial in front. The parameter is read only when indicaSelfCheckout is true, because the && order is kept, so a normal till does no extra parameter lookup.

The balance lookup in the open is the longest repetition. Both branches find the last period of the terminal in a control record, take its last Dinheiro closing line and use ValorCalculado, with 0 for anything missing. The only difference is the control record they start from: the latest one not dated today when no period is open today, or today's when one is. I keep that choice in the open and move the rest to one method. The inner test for ctrl being non-null, made again just after the same test, disappears with it.

Null-conditional access suits this well, because every missing link already means 0. For a period whose cash closing lines are 150 and then 80, the present lines take the last one and give 80, and the new ones do too. If the last cash line has a null ValorCalculado, both give 0 and do not fall back to 150. A control record with no period for the terminal also gives 0. The second walk over the closing list, which today fetches the line that was just found, is no longer needed. I leave valorSaldoData itself in place, because whether that figure should be used differently is a separate question.

The salesman label, code and name joined by a dash, is written out three times with TrimStart followed by TrimEnd. One method returning it with Trim gives the same characters, so a code "12 " and a name " Ana" still become "12 - Ana". The quotation marks and the handling of an absent salesman remain with the messages, because the already-closed message leaves the quoted name out altogether when nobody is found, while the not-found message decides between two sentences.

The sales check shares the close method, and it deserves care. The web API calls it with a null payment list, a ref result and indicaSelfCheckout false, so it never meets the self-checkout refusal. Its answer should not depend on the manager either, as it only asks whether the period has sales; I keep the creation of the manager where it already stands, after the webApi object for a real close is set up. No wording for that mode changes.

A test should pin the two corrected behaviours first: a close refused by the manager returns the message the manager raised, and a self-checkout close with the parameter off mentions "fechar" while the open still mentions "abrir". Beyond that, it should fix what must not move: one pending entry removed when two match, a null list created, another operator's entry left alone on opening, and the balance of 80 from 150 and 80. Because the balance method is private and the parameters come from the database, the balance case probably needs a prepared store database or a check under the debugger.

@@ -53,20 +53,8 @@
 
             #region Excluir operação de RemoteControlWebApi.RemoteControlMessagesResultList (de outro caixa)
 
-            if (RemoteControlWebApi.RemoteControlMessagesResultList != null)
-            {
-                // FirstOrDefault means at most one matching pending entry is removed per call,
-                // even if duplicates exist.
-                var item = RemoteControlWebApi.RemoteControlMessagesResultList.FirstOrDefault(it => it.OperationType == OperationType.BeginningOfProcessing && it.Id == id && it.IdOperadorCaixa == cashOperatorId);
-                if (item != null)
-                    RemoteControlWebApi.RemoteControlMessagesResultList.Remove(item);
-            }
-            else
-            {
-                // The list is static state shared across calls, so it is created here when absent
-                // rather than assumed to exist.
-                RemoteControlWebApi.RemoteControlMessagesResultList = new List<RemoteControlMessagesControl>();
-            }
+            // An open has no cash-control id yet, so the operator identifies the entry.
+            RemovePendingBeginning(it => it.Id == id && it.IdOperadorCaixa == cashOperatorId);
 
             #endregion
 
@@ -78,10 +66,11 @@
                 return result;
 
             // A self-checkout open is refused unless SELFCHECKOUT_ABRIR_FECHAR_CAIXA_AUTO is on.
-            if (indicaSelfCheckout && !Parameter.GetParameter<bool>("SELFCHECKOUT_ABRIR_FECHAR_CAIXA_AUTO", false, true))
-            {
-                result.Resultado = false;
-                result.MensagemErro.Add(msgInicial + $"Não é permitido abrir o caixa do Self-Checkout automaticamente.");
+            string selfCheckoutRefusal = GetSelfCheckoutRefusal("abrir", indicaSelfCheckout);
+            if (selfCheckoutRefusal != null)
+            {
+                result.Resultado = false;
+                result.MensagemErro.Add(msgInicial + selfCheckoutRefusal);
                 return result;
             }
 
@@ -119,7 +108,7 @@
                     result.Resultado = false;
                     // For a found but non-manager salesman, the message shows code and name
                     // trimmed on both sides, for example "12 - Ana".
-                    result.MensagemErro.Add(msgInicial + (cashOperator == null ? $"O idendificador de gerente \"{terminalManagerId}\" não foi encontrado." : $"O vendedor \"{cashOperator.CodVendedor.TrimStart().TrimEnd() + " - " + cashOperator.NomeVendedor.TrimStart().TrimEnd()}\" não está configurado como gerente."));
+                    result.MensagemErro.Add(msgInicial + (cashOperator == null ? $"O idendificador de gerente \"{terminalManagerId}\" não foi encontrado." : $"O vendedor \"{GetSalesmanLabel(cashOperator)}\" não está configurado como gerente."));
                     return result;
                 }
             }
@@ -140,63 +129,14 @@
             // Keeps only open periods whose control record is dated today for this operator and
             // terminal type.
             var caixasAbertos = LjvCaixaCtrl.GetOpenedPeriods(indicaPdv, cashOperatorId, indicaSelfCheckout).Where(it => it.LjvCtrlRef.DataCtrl == dtCtrl);
+            // With nothing open today, the balance comes from the control record with the latest
+            // date other than today; otherwise it comes from today's record.
+            LjvCtrl ctrl;
             if (caixasAbertos.Count() == 0)
-            {
-                // With nothing open today, this picks the control record with the latest date
-                // other than today.
-                LjvCtrl ctrl = LjvCtrl.Query<LjvCtrl>(it => it.DataCtrl != dtCtrl).OrderByDescending(it => it.DataCtrl).FirstOrDefault();
-                if (ctrl != null)
-                {
-                    // LastOrDefault picks the last period recorded for this terminal (ID_TERMINAL)
-                    // within that control record.
-                    LjvCaixaCtrl caixa = ctrl.LjvCaixaCtrlList.LastOrDefault(it => it.IdTerminal == terminalId);
-                    if (ctrl != null && caixa != null)
-                    {
-                        LjvCaixaFechamento recebimento = caixa.LjvCaixaFechamentoList.Where(it => it.LxIdTipoPgto == (byte)LxTipoPgtoEnum.Dinheiro).LastOrDefault();
-                        // The balance is the calculated amount of the last cash-type closing line,
-                        // and null counts as 0; for example, closing lines of 150 then 80 in cash
-                        // give 80.
-                        if (recebimento != null)
-                            valorSaldoData = caixa.LjvCaixaFechamentoList.Where(it => it.LxIdTipoPgto == (byte)LxTipoPgtoEnum.Dinheiro).Last().ValorCalculado ?? 0;
-                        else
-                            valorSaldoData = 0;
-                    }
-                    else
-                    {
-                        valorSaldoData = 0;
-                    }
-                }
-                else
-                {
-                    valorSaldoData = 0;
-                }
-            }
+                ctrl = LjvCtrl.Query<LjvCtrl>(it => it.DataCtrl != dtCtrl).OrderByDescending(it => it.DataCtrl).FirstOrDefault();
             else
-            {
-                //caixa aberto
-                LjvCtrl ctrl = LjvCtrl.Query<LjvCtrl>(it => it.DataCtrl == dtCtrl).OrderByDescending(it => it.DataCtrl).FirstOrDefault();
-                // This branch repeats the same lookup but on today's control record.
-                if (ctrl != null)
-                {
-                    LjvCaixaCtrl caixa = ctrl.LjvCaixaCtrlList.LastOrDefault(it => it.IdTerminal == terminalId);
-                    if (ctrl != null && caixa != null)
-                    {
-                        LjvCaixaFechamento recebimento = caixa.LjvCaixaFechamentoList.Where(it => it.LxIdTipoPgto == (byte)LxTipoPgtoEnum.Dinheiro).LastOrDefault();
-                        if (recebimento != null)
-                            valorSaldoData = caixa.LjvCaixaFechamentoList.Where(it => it.LxIdTipoPgto == (byte)LxTipoPgtoEnum.Dinheiro).Last().ValorCalculado ?? 0;
-                        else
-                            valorSaldoData = 0;
-                    }
-                    else
-                    {
-                        valorSaldoData = 0;
-                    }
-                }
-                else
-                {
-                    valorSaldoData = 0;
-                }
-            }
+                ctrl = LjvCtrl.Query<LjvCtrl>(it => it.DataCtrl == dtCtrl).OrderByDescending(it => it.DataCtrl).FirstOrDefault();
+            valorSaldoData = GetLastCashBalance(ctrl, terminalId);
 
             #endregion
 
@@ -215,11 +155,7 @@
             // Shows a status message through the web API object before the terminal manager starts
             // work.
             webApi.DisplayStatusWindow(null, new DisplayMessageWindowEventArgs() { Message = "Efetuando abertura do terminal." });
-            TerminalManager terminalManager = new TerminalManager();
-            // These subscriptions route the manager's messages into webApi, which is where
-            // GetOpenTerminalRemoteControlLastError reads the failure from.
-            terminalManager.DisplayMessageWindow += webApi.DisplayMessageWindow;
-            terminalManager.DisplayStatusWindow += webApi.DisplayStatusWindow;
+            TerminalManager terminalManager = CreateTerminalManager(webApi);
             // A null manager id is passed as 0, which is what happens when
             // SOLICITA_GERENTE_PERIODO is off or the open is a self-checkout.
             if (!terminalManager.OpenTerminal(terminalManagerId ?? 0, cashOperatorId, indicaPdv, indicaSelfCheckout))
@@ -262,17 +198,8 @@
 
             #region Excluir operação de RemoteControlWebApi.RemoteControlMessagesResultList (de outro caixa)
 
-            if (RemoteControlWebApi.RemoteControlMessagesResultList != null)
-            {
-                // Here the pending entry is matched by the cash-control id alone, not by operator.
-                var item = RemoteControlWebApi.RemoteControlMessagesResultList.FirstOrDefault(it => it.OperationType == OperationType.BeginningOfProcessing && it.Id == idCaixaCtrl);
-                if (item != null)
-                    RemoteControlWebApi.RemoteControlMessagesResultList.Remove(item);
-            }
-            else
-            {
-                RemoteControlWebApi.RemoteControlMessagesResultList = new List<RemoteControlMessagesControl>();
-            }
+            // Here the pending entry is matched by the cash-control id alone, not by operator.
+            RemovePendingBeginning(it => it.Id == idCaixaCtrl);
 
             #endregion
 
@@ -282,10 +209,11 @@
                 return result;
 
             // Same self-checkout parameter gate as the open.
-            if (indicaSelfCheckout && !Parameter.GetParameter<bool>("SELFCHECKOUT_ABRIR_FECHAR_CAIXA_AUTO", false, true))
-            {
-                result.Resultado = false;
-                result.MensagemErro.Add(msgInicial + $"Não é permitido abrir o caixa do Self-Checkout automaticamente.");
+            string selfCheckoutRefusal = GetSelfCheckoutRefusal("fechar", indicaSelfCheckout);
+            if (selfCheckoutRefusal != null)
+            {
+                result.Resultado = false;
+                result.MensagemErro.Add(msgInicial + selfCheckoutRefusal);
                 return result;
             }
 
@@ -306,7 +234,7 @@
                 {
                     var cashOperator = LjvVendedor.GetStoreSalesmen().FirstOrDefault(it => it.IdVendedor == idOperadorCaixa);
                     if (cashOperator != null)
-                        cashOperatorName = cashOperator.CodVendedor.TrimStart().TrimEnd() + " - " + cashOperator.NomeVendedor.TrimStart().TrimEnd();
+                        cashOperatorName = GetSalesmanLabel(cashOperator);
                 }
                 result.Resultado = false;
                 result.MensagemErro.Add(msgInicial + (idOperadorCaixa != null && cashOperatorName == null ? $"Operador com o identificador \"{idOperadorCaixa}\" não está cadastrado." : $"Não existe caixa para o operador \"{cashOperatorName}\"."));
@@ -318,7 +246,7 @@
             if (ljvCaixaCtrl.DataHoraFechamento != null)
             {
                 result.Resultado = false;
-                result.MensagemErro.Add(msgInicial + $"O caixa do operador {(cashOperator2 == null ? "" : "\"" + cashOperator2.CodVendedor.TrimStart().TrimEnd() + " - " + cashOperator2.NomeVendedor.TrimStart().TrimEnd() + "\" ")}já foi fechado.");
+                result.MensagemErro.Add(msgInicial + $"O caixa do operador {(cashOperator2 == null ? "" : "\"" + GetSalesmanLabel(cashOperator2) + "\" ")}já foi fechado.");
                 return result;
             }
 
@@ -335,7 +263,7 @@
             CashCtrlRemoteControlWebApi webApi = new CashCtrlRemoteControlWebApi();
             webApi.Id = ljvCaixaCtrl.IdCaixaCtrl;
 
-            TerminalManager terminalClosing = new TerminalManager();
+            TerminalManager terminalClosing = CreateTerminalManager(webApi);
             terminalClosing.TerminalClosing += TerminalManager_TerminalClosing;
             // Conference counting applies only when CAIXA_FECHAMENTO_CONFERENCIA is on and the
             // caller is not a self-checkout.
@@ -372,6 +300,7 @@
             if (!terminalClosing.CloseTerminal(ljvCaixaCtrl.IdCaixaCtrl, cashBalanceList, indicaSelfCheckout))
             {
                 terminalClosing.TerminalClosing -= TerminalManager_TerminalClosing;
+                // webApi received the manager's messages, so the reason for the failure is there.
                 return webApi.GetCloseTerminalRemoteControlLastError();
             }
 
@@ -379,6 +308,69 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Etapas comuns da abertura e do fechamento
+
+        /// <summary>
+        /// Drops at most one pending beginning-of-processing entry that belongs to the caller, and
+        /// creates the shared static list when it is null.
+        /// </summary>
+        private static void RemovePendingBeginning(Func<RemoteControlMessagesControl, bool> belongsToCaller)
+        {
+            if (RemoteControlWebApi.RemoteControlMessagesResultList == null)
+            {
+                RemoteControlWebApi.RemoteControlMessagesResultList = new List<RemoteControlMessagesControl>();
+                return;
+            }
+
+            var item = RemoteControlWebApi.RemoteControlMessagesResultList.FirstOrDefault(it => it.OperationType == OperationType.BeginningOfProcessing && belongsToCaller(it));
+            if (item != null)
+                RemoteControlWebApi.RemoteControlMessagesResultList.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the refusal text for a self-checkout call, or null when the call may proceed.
+        /// The action is the verb shown in the text ("abrir" or "fechar").
+        /// </summary>
+        private static string GetSelfCheckoutRefusal(string action, bool indicaSelfCheckout)
+        {
+            if (indicaSelfCheckout && !Parameter.GetParameter<bool>("SELFCHECKOUT_ABRIR_FECHAR_CAIXA_AUTO", false, true))
+                return $"Não é permitido {action} o caixa do Self-Checkout automaticamente.";
+            return null;
+        }
+
+        /// <summary>
+        /// Code and name of a salesman as shown in error messages, for example "12 - Ana".
+        /// </summary>
+        private static string GetSalesmanLabel(LjvVendedor salesman)
+        {
+            return salesman.CodVendedor.Trim() + " - " + salesman.NomeVendedor.Trim();
+        }
+
+        /// <summary>
+        /// Creates a manager whose messages go to webApi, which is where the last error of a
+        /// failed open or close is read from.
+        /// </summary>
+        private static TerminalManager CreateTerminalManager(CashCtrlRemoteControlWebApi webApi)
+        {
+            TerminalManager terminalManager = new TerminalManager();
+            terminalManager.DisplayMessageWindow += webApi.DisplayMessageWindow;
+            terminalManager.DisplayStatusWindow += webApi.DisplayStatusWindow;
+            return terminalManager;
+        }
+
+        /// <summary>
+        /// Calculated amount of the last cash-type closing line in the terminal's last period of
+        /// the control record. Anything missing counts as 0; cash lines of 150 then 80 give 80.
+        /// </summary>
+        private static decimal GetLastCashBalance(LjvCtrl ctrl, int terminalId)
+        {
+            LjvCaixaCtrl caixa = ctrl?.LjvCaixaCtrlList.LastOrDefault(it => it.IdTerminal == terminalId);
+            LjvCaixaFechamento recebimento = caixa?.LjvCaixaFechamentoList.Where(it => it.LxIdTipoPgto == (byte)LxTipoPgtoEnum.Dinheiro).LastOrDefault();
+            return recebimento?.ValorCalculado ?? 0;
+        }
 
         #endregion
 
